The supervisor login dialog accepts unlimited wrong passwords. Each failure only shows a warning and leaves the form open. The caller waiting on its broadcast flag hears nothing until the user either succeeds or taps Cancel. Some flows, such as remote release at the register, should stop after a few failed attempts instead of letting someone keep guessing. It should be possible to open the dialog with an optional limit on failed attempts. Reaching the limit closes the dialog and tells the caller the login failed. Below the limit, the warning says how many attempts remain. Existing callers that pass no limit must behave exactly as they do today.

Today the dialog reports to its caller in two situations only. Tapping Cancel sends RESULT false on the caller's intentFlag with the message "Usuário cancelou o login.". A successful reply on "LOGIN" makes LoginReceiver send RESULT true on the same flag and dismiss the dialog. When the reply says RESULT false, or carries no RESULT at all, the receiver only shows ToastAlert.warning with the server's MENSAGEM. The form stays open, so the user can try again as often as they like and the caller never learns about the failures. For a supervisor override at a cash register that is a real gap: the dialog has no way to give up on repeated wrong passwords.

I want a way to set a limit per dialog. The natural place is the constructor, because that is where the caller already says which flag it listens on. I am keeping the two-argument constructor with its current signature and chaining it to a new three-argument one with a limit of 0. Both known callers create the dialog with "LIBERACAO_REMOTA" and then call Show, so they compile unchanged and keep the unlimited behaviour. The new constructor treats zero or any negative number as "no limit" and stores 0 in that case. Storing 0 means the receiver only has to test for a positive limit.

The receiver is a nested class that cannot reach instance fields. That is why the file already copies intentFlag into the static _intentFlag inside Show. I follow the same pattern. A static _maxTentativas is copied from the instance field in Show, next to the existing copy. A static _tentativasFalhas counts failures and is reset to 0 in Show. Resetting in Show rather than in the constructor matters. A dialog object could be shown twice, and each showing is a fresh form that should start with no failures. The existing comment in Show says the copy follows the most recently shown dialog. I am widening that comment to cover the limit and the counter, because the same "only the latest Show is reachable" rule applies to them.

I considered keeping the counter in the click handler, which is an instance lambda. But the outcome of an attempt is only known in the receiver, and a tap does not mean a failure. The handler cannot tell a failed attempt from a successful one. Counting in the failure branch of OnReceive is the only place where the count means what it says.

In the failure branch, the receiver first increments _tentativasFalhas and reads the server's MENSAGEM into a local. If a limit is set and the count has reached it, it builds a new Intent on _intentFlag with RESULT false and the message "Número máximo de tentativas de login excedido.". It sends that intent through LocalBroadcastManager, the same way the success branch and the Cancel handler do. It still shows the server's warning, so the user sees why the last attempt failed, then dismisses alertDialog and returns. Because the failure report uses the same RESULT false shape as Cancel, a caller that already handles a cancelled login on "LIBERACAO_REMOTA" probably handles this case without changes. Only the MENSAGEM text differs. That still has to be checked in the callers' receivers, but nothing they rely on changes.

If a limit is set and not yet reached, I append " Tentativas restantes: n." to the warning text. Here n is _maxTentativas minus _tentativasFalhas. This tells the user how close they are to being locked out. If no limit is set, the message is passed to ToastAlert.warning exactly as it arrives, so the unlimited path shows the same text as today. One subtle point is a missing MENSAGEM. GetStringExtra can return null, and concatenating null with a string in C# simply yields the appended text. With a limit, the toast would then read " Tentativas restantes: 2.", which is acceptable. Without a limit, null goes through untouched, as it does now.

Take a limit of 3 and a server that answers "Senha inválida." each time. The first failure shows "Senha inválida. Tentativas restantes: 2." and the second shows "Senha inválida. Tentativas restantes: 1.". Both leave the form open. On the third failure the count equals 3, so the caller gets RESULT false with the exceeded message, the toast shows "Senha inválida.", and the dialog closes. Under the current code, all three attempts would show "Senha inválida." and the form would stay open indefinitely. With the two-argument constructor, the new code behaves exactly like the current code, because _maxTentativas is 0 and neither new condition fires.

A success after some failures still goes through the unchanged success branch. It sends RESULT true and dismisses the dialog. The counter does not need resetting there, because the next Show resets it anyway. Cancel also stays as it is. It reports on the instance intentFlag and the builder closes the dialog.

One existing weakness remains. Each tap registers a new LoginReceiver and overwrites the static receiver, so rapid double taps can leave an earlier receiver registered. That could count one server reply twice. This is outside the option I am adding, and I am not changing the tap handling here. It is worth remembering if the limit seems to trigger early in practice.

The header comment currently says a failure "leaves the form open for another try" and that the static fields are the dialog, receiver and flag. Both statements become incomplete. I am extending the header to describe the optional limit and to mention the attempt state among the shared statics. The comment inside the failure branch also needs to say that, with a limit, the last allowed failure closes the form.

A test should pin down several cases. With the two-argument constructor, any number of failed replies never sends on the caller's flag and never dismisses, and the toast text equals MENSAGEM. With a limit of 2, the first failure adds "Tentativas restantes: 1." and the second sends exactly one RESULT false broadcast on the caller's flag and dismisses. A limit of 0 or -1 behaves as unlimited. A second Show on the same object starts counting from zero. A success after one failure still sends RESULT true.

@@ -4,9 +4,11 @@
  * PreferenceUtils. Tapping the layout's login button registers a static LoginReceiver for "LOGIN"
  * and runs LoginSupervisorTask with the typed login and password. The receiver unregisters itself
  * and then either forwards success on the caller's flag and dismisses the dialog, or shows a
- * warning toast and leaves the form open for another try. Because the receiver is a nested class,
- * it shares the dialog, receiver and flag through static fields, so only the latest Show is
- * reachable.
+ * warning toast and leaves the form open for another try. An optional limit of failed attempts
+ * closes the form once reached and reports failure on the caller's flag, as Cancel does, and
+ * otherwise adds the remaining count to the warning. Because the receiver is a nested class,
+ * it shares the dialog, receiver, flag and attempt state through static fields, so only the
+ * latest Show is reachable.
  */
 using Android.App;
 using Android.Content;
@@ -23,9 +25,21 @@
         private readonly Context context;
         private readonly string intentFlag;
         /// <summary>
+        /// Failed logins allowed before the dialog gives up; 0 means no limit.
+        /// </summary>
+        private readonly int maxTentativas;
+        /// <summary>
         /// A static copy of intentFlag, because the nested receiver cannot read the instance field.
         /// </summary>
         private static string _intentFlag;
+        /// <summary>
+        /// A static copy of maxTentativas, for the same reason as _intentFlag.
+        /// </summary>
+        private static int _maxTentativas;
+        /// <summary>
+        /// Failed logins counted since the latest Show.
+        /// </summary>
+        private static int _tentativasFalhas;
 
 
         EditText txtLogin;
@@ -35,16 +49,28 @@
         static LoginReceiver receiver;
 
         public DialogLoginSupervisor(Context context, string intentFlag)
+            : this(context, intentFlag, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxTentativas is the number of failed logins after which the dialog closes and reports
+        /// RESULT false on intentFlag; zero or a negative value keeps the unlimited behaviour.
+        /// </summary>
+        public DialogLoginSupervisor(Context context, string intentFlag, int maxTentativas)
         {
             this.context = context;
             this.intentFlag = intentFlag;
+            this.maxTentativas = maxTentativas > 0 ? maxTentativas : 0;
         }
 
         public void Show()
         {
-            // Copied on each Show, so the receiver reports to the most recently shown dialog's
-            // caller.
+            // Copied on each Show, so the receiver reports to and counts for the most recently
+            // shown dialog's caller; each Show starts with no failed attempts.
             _intentFlag = intentFlag;
+            _maxTentativas = maxTentativas;
+            _tentativasFalhas = 0;
             var inflater = LayoutInflater.From(context);
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             alert.SetTitle("Login fiscal de caixa");
@@ -109,9 +135,29 @@
                 }
                 else
                 {
-                    // The form stays open with the entered values, so the user can correct them
-                    // and tap again.
-                    ToastAlert.warning(context, intent.GetStringExtra("MENSAGEM"), GravityFlags.Bottom, ToastLength.Long);
+                    _tentativasFalhas++;
+                    string mensagem = intent.GetStringExtra("MENSAGEM");
+
+                    // With a limit set, the last allowed failure closes the form and reports
+                    // RESULT false on the caller's flag, as Cancel does.
+                    if (_maxTentativas > 0 && _tentativasFalhas >= _maxTentativas)
+                    {
+                        var failIntent = new Intent(_intentFlag);
+                        failIntent.PutExtra("RESULT", false);
+                        failIntent.PutExtra("MENSAGEM", "Número máximo de tentativas de login excedido.");
+                        LocalBroadcastManager.GetInstance(context).SendBroadcast(failIntent);
+                        ToastAlert.warning(context, mensagem, GravityFlags.Bottom, ToastLength.Long);
+                        alertDialog.Dismiss();
+                        return;
+                    }
+
+                    // Otherwise the form stays open with the entered values, so the user can
+                    // correct them and tap again; with a limit, the warning shows what is left.
+                    if (_maxTentativas > 0)
+                    {
+                        mensagem += " Tentativas restantes: " + (_maxTentativas - _tentativasFalhas) + ".";
+                    }
+                    ToastAlert.warning(context, mensagem, GravityFlags.Bottom, ToastLength.Long);
                 }
             }
         }
